Customer names and phone numbers are saved exactly as typed. Stray leading, trailing or doubled spaces in the name end up in the database, and casing is inconsistent ("nguyễn văn an" next to "NGUYỄN VĂN AN"). Some keyboards emit Vietnamese diacritics as separate combining marks, and those are rejected as "special characters" even though the name is valid. A phone number typed with the usual separators, such as "0912 345 678" or "0912.345.678", is refused outright. Before validating and saving, the form should tidy the input: proper Vietnamese name capitalisation and spacing, composed diacritics, separator-free phone numbers and a trimmed email.

Right now `SaveKhachHang` runs its checks straight against whatever sits in `currentkhach` and then maps that same object for the API. The only processing of the names is `string.IsNullOrWhiteSpace` for emptiness and the regex `[\d]|[^\p{L}\s]`. Because `\s` is allowed, "  nguyễn   văn " passes and is stored with all its padding. Nothing looks at casing at all. The phone goes straight into `^(0|\+84)[0-9]{9}$`, and the email into its pattern, both untrimmed.

The combining-mark case is the one that actually blocks valid customers. The name regex allows only `\p{L}` and whitespace. A decomposed "ễ" is the letter "e" followed by U+0302 and U+0303, which are `\p{M}`, not `\p{L}`. So `[^\p{L}\s]` matches and the user sees "Họ hoặc tên chứa ký tự đặc biệt" for an ordinary Vietnamese name. Composing the string to Normalization Form C first turns those sequences back into single precomposed letters, and the existing regex then accepts them. I prefer this to widening the regex to allow `\p{M}`. Widening would accept the name but still store the decomposed form, which then fails to match composed text in searches.

For the phone, the regex demands exactly 0 or +84 followed by nine digits with nothing in between. People routinely type spaces, dots or hyphens to group digits. Stripping those three kinds of separator before the check keeps the stored format identical to what is saved today: only digits after the prefix. So nothing that reads the column later has to change. I strip only whitespace, dots and hyphens, and no other characters. Parentheses or letters still reach the regex and still fail, so the validation is no looser than "separators are ignored".

The plan is a small `NormalizeInput` step called at the top of `SaveKhachHang`, before any check, plus a `NormalizeName` helper. For the names the helper composes to FormC, splits on whitespace with empty entries removed, and rejoins the words with single spaces. It upper-cases each word's first character and lower-cases the rest using the vi-VN culture. That culture is explicit so "đ" becomes "Đ" regardless of the server's current culture. I considered `TextInfo.ToTitleCase`. It leaves all-uppercase words untouched as acronyms, so "NGUYỄN" would stay shouting. The explicit per-word version gives a predictable result for every input.

The trade-off is that deliberate internal capitals are lost, so "McLean" would become "Mclean". For a customer list of Vietnamese names that is acceptable, and consistency is the point of the feature. The email is only trimmed. I do not lower-case it, because the local part of an address can in principle be case-sensitive and I don't want to change what is stored beyond removing surrounding blanks.

Normalisation writes back into `currentkhach` itself rather than into a copy. That way the form shows exactly what is about to be saved, and if a later check fails, the user sees the cleaned values. In edit mode `currentkhach` is already a fresh copy made in `OnParametersSet`, so writing to it still never touches the parent's `khach` before a successful save. The empty-name check keeps working: a whitespace-only name is returned unchanged by `NormalizeName` and still trips `IsNullOrWhiteSpace`. A null `Sdt` or `Gmail` is left alone, so the optional fields stay optional.

Two worked examples. Today, Ho "  nguyễn  văn " with Ten "an" passes every check and is saved with its spaces and lower-case letters. With the change they become "Nguyễn Văn" and "An" and are saved that way. Today, Sdt "0912 345 678" fails `^(0|\+84)[0-9]{9}$` and the user gets the phone warning. With the change it becomes "0912345678", ten characters, and passes. "+84 912-345-678" becomes "+84912345678", twelve characters, and passes too.

The name and phone comments need updating. The name comment should say the check runs on composed, trimmed text. The phone comment should say separators are removed before the length rule applies. I leave the warning text for the phone unchanged because the rule it describes is still the rule for the digits.

The new code needs `CultureInfo` from System.Globalization and `NormalizationForm` from System.Text, so both imports come in. The `Select` in the helper relies on System.Linq. The file already uses `Task` without importing it, so implicit usings are probably on and Linq is covered.

Tests should pin down several cases. A decomposed name is accepted and stored composed. Runs of spaces collapse and the ends are trimmed. All-caps and all-lower names come out with the same capitalisation. Spaced, dotted and hyphenated numbers in both the 0 and +84 forms are accepted and stored bare. A number containing other punctuation is still rejected. An email with surrounding blanks is saved trimmed. A whitespace-only name still produces the "Chưa nhập thông tin Họ Tên" warning.

@@ -3,6 +3,8 @@
 using AutoMapper;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Admin.Components.Pages.KhachHang
@@ -40,23 +42,59 @@
             await JS.InvokeVoidAsync("Swal.fire", new { icon = "warning", title, text, confirmButtonText = "OK" });
         }
 
+        private static readonly CultureInfo ViCulture = CultureInfo.GetCultureInfo("vi-VN");
+
+        /// <summary>
+        /// Composes diacritics (FormC), trims, collapses inner whitespace to single spaces and
+        /// capitalises the first letter of each word. Blank input is returned as is so the
+        /// empty-name check still catches it.
+        /// </summary>
+        private static string? NormalizeName(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return value;
+            var words = value.Normalize(NormalizationForm.FormC).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words.Select(w => char.ToUpper(w[0], ViCulture) + w.Substring(1).ToLower(ViCulture)));
+        }
+
+        /// <summary>
+        /// Tidies the form in place before validation so the user sees what will be saved:
+        /// names are normalised, spaces, dots and hyphens are dropped from the phone number
+        /// and the email is trimmed.
+        /// </summary>
+        private void NormalizeInput()
+        {
+            currentkhach.Ho = NormalizeName(currentkhach.Ho);
+            currentkhach.Ten = NormalizeName(currentkhach.Ten);
+            if (!string.IsNullOrWhiteSpace(currentkhach.Sdt))
+            {
+                currentkhach.Sdt = Regex.Replace(currentkhach.Sdt, @"[\s.\-]", "");
+            }
+            if (currentkhach.Gmail != null)
+            {
+                currentkhach.Gmail = currentkhach.Gmail.Trim();
+            }
+        }
+
         private async Task SaveKhachHang()
         {
             string title = (isEdit ? "Sửa" : "Thêm") + " thất bại!";
+            NormalizeInput();
             if (string.IsNullOrWhiteSpace(currentkhach.Ten) || string.IsNullOrWhiteSpace(currentkhach.Ho))
             {
                 await Warn(title, "Chưa nhập thông tin Họ Tên");
                 return;
             }
-            // Rejects any digit or any character that is neither a Unicode letter nor whitespace,
-            // so hyphens and apostrophes fail too.
+            // Runs on the normalised names, so decomposed diacritics are already composed into
+            // letters. Rejects any digit or any character that is neither a Unicode letter nor
+            // whitespace, so hyphens and apostrophes fail too.
             if (Regex.IsMatch(currentkhach.Ten, @"[\d]|[^\p{L}\s]") || Regex.IsMatch(currentkhach.Ho, @"[\d]|[^\p{L}\s]"))
             {
                 await Warn(title, "Họ hoặc tên chứa ký tự đặc biệt");
                 return;
             }
-            // Phone and email are optional. A phone, when given, is 0 plus 9 digits (10
-            // characters) or +84 plus 9 digits (12 characters).
+            // Phone and email are optional. A phone, when given, has had spaces, dots and hyphens
+            // removed and must then be 0 plus 9 digits (10 characters) or +84 plus 9 digits
+            // (12 characters).
             if (!string.IsNullOrWhiteSpace(currentkhach.Sdt) && !Regex.IsMatch(currentkhach.Sdt, @"^(0|\+84)[0-9]{9}$"))
             {
                 await Warn(title, "Số điện thoại không hợp lệ. Định dạng đúng: 10 số và bắt đầu bằng 0 hoặc +84.");
